The layout type label on the house info form is unreliable. When the form opens with an existing record, the saved type never reaches the label on the type button. Confirming then asks for a type again, or saves whatever the button showed. The label colors are written as 0–255 numbers in a type that expects 0–1, so the intended grays do not come out as gray. A prompt and a chosen type should always look different. An existing record's type should show on the button and be kept when the user confirms.

The layout type appears in the form as the Text on Bg/RenovationTypeBtn. Three places write to it and each behaves differently. Awake sets the text from HouseDriver's GetHouseType and leaves the color at whatever the prefab has. SureHoustType writes the joined bedroom, living room and toilet string and sets the color to new Color(0f,0f,0f,255f). SetData does not write to the button at all. It writes to transform.Find("RenovationType"), which is the picker panel that Awake hides and under which it finds SureBtn and OffBtn. It also uses new Color(51f, 51f, 51f, 255f) and new Color(153f, 153f, 153f, 255f).

The color problem comes from UnityEngine.Color, whose components run from 0 to 1. When UI vertex colors are built, anything above 1 is clamped. A chosen type colored with 51f, 51f, 51f therefore shows as full white, not dark gray. The placeholder 153 gray also shows as white. The black in SureHoustType only looks right because 0 stays 0 and the alpha of 255 clamps to 1. The values were clearly meant as byte values, and Color32 takes exactly that range. Keeping the same numbers in Color32 fields holds the intent without any arithmetic.

The target problem is worse. The picker panel is probably not a Text itself. If it is not, GetComponent<Text>() returns null and SetData throws before it fills the community and floor fields. Even if some Text is found there, the visible label on the button stays unchanged. This matters because ReturnDebug starts by calling InitHouseinfo, which rebuilds Houseinfo from the form and reads houseType back from the Bg/RenovationTypeBtn text. A record loaded through page data therefore loses its type at confirm time. RenovationTypeCreatHouse passes its record to ShowPage<HouseInfo>, so this is a real path. The user either gets "请选择户型类型" although the record already has a type, or the record is saved with whatever HouseDriver put on the button.

I want one place that decides how a type string looks on the button. I will add a small accessor for the label, a predicate that recognises the prompt, and a setter that writes the text and picks the color. The predicate keeps the current rule exactly: a type containing 请 is still the prompt. ReturnDebug will use the same predicate, so the validation and the color cannot drift apart. I keep it as a plain Contains and add no empty or null handling. An empty type passes validation today, and a null houseType already throws in both SetData and ReturnDebug. Changing either case is not part of this task.

I considered fixing only the color literals in place, by dividing by 255 or switching each call site to Color32. That would leave three copies of the lookup and of the color choice. The copies would still disagree, with black in SureHoustType and 51 gray in SetData. It would also leave SetData writing to the wrong object. I also considered changing InitHouseinfo to keep the loaded houseType rather than reading the label. The existing comment says ReturnDebug rebuilding from the form is deliberate, so the id and other loaded fields are reset on purpose. The smaller fix is to make the form show the loaded type, and the label read already there then carries it through.

Awake will call the setter with the HouseDriver text. If that text is the usual prompt containing 请, the label gets the placeholder gray, where today it keeps the prefab color. A real type from HouseDriver gets the chosen color. SureHoustType keeps building Houseinfo.houseType as now and hands it to the setter. The picked type then appears in dark gray 51, where today it appears black. That is a deliberate unification, because one color for a chosen type reads better than two.

SetData keeps its two-branch shape and its rule. A type that is not a prompt is written to the button and colored as chosen. A prompt keeps whatever the label already shows and only takes the placeholder color, as the current comment describes. The comment beneath, which says the type button label is not updated there, becomes false and has to be trimmed. The comment in Awake about ReturnDebug and 请 also needs rewording, since it now also explains the color.

Here are two examples. First, the form opens with a record whose houseType is "3室2厅1卫". Today SetData looks up the panel and likely throws, or at best paints a hidden object white. The button still shows the HouseDriver prompt, and confirming hits "请选择户型类型". With the new lines, the button reads "3室2厅1卫" in Color32(51,51,51,255), InitHouseinfo reads that text back, and ReturnDebug passes.

Second, the user picks a layout in the picker. Today the label becomes black. With the new lines it becomes the same dark gray as a loaded type. A record whose houseType still contains 请 leaves the label text alone and colors it Color32(153,153,153,255), where today it keeps the prefab color.

Some edge cases remain. SureHoustType still needs Houseinfo to be non-null, and Refresh still ensures that. If ReturnBenRoom ever produced text containing 请, it would now be shown as a prompt. That matches how ReturnDebug already treats such text, so the display and the validation agree. The setter goes through gameObject.transform.Find, as the other label writes do. SetData used transform directly, but both refer to the same page object here.

Nothing else in the page reads the label color. The character filters, the save flow, the upload and the stored record format do not change. The only field that can now differ in a saved record is houseType when the form was opened with data. That is the point of the task: it now keeps the record's own type rather than the prompt or the last type that was picked.

A test should open the page with a houseInfoClass carrying a non-prompt type and check three things: the button text equals that type, its color is (51,51,51,255) as bytes, and ReturnDebug returns true once a community name is present. A second case should pass a type containing 请 and check that the label text is unchanged, that its color is the 153 gray, and that ReturnDebug still refuses. A third case should confirm a selection from the picker and check the chosen color.

@@ -50,6 +50,12 @@
     RectTransform quit;
     RectTransform sure;
     /// <summary>
+    /// Type button label colors: dark gray once a type is chosen, light gray while the prompt is
+    /// shown. Color32 keeps the 0–255 values as written.
+    /// </summary>
+    static readonly Color32 TypeChosenColor = new Color32(51, 51, 51, 255);
+    static readonly Color32 TypePlaceholderColor = new Color32(153, 153, 153, 255);
+    /// <summary>
     /// 3d是否回退
     /// </summary>
     bool isReturnDraw
@@ -108,9 +114,9 @@
         {
             RenovationTypeG.SetActive(true);
         });
-        // The label starts with the type text from HouseDriver; ReturnDebug later treats any text
-        // containing 请 as a type that has not been chosen yet.
-        gameObject.transform.Find("Bg/RenovationTypeBtn").GetComponent<Text>().text =Singleton<HouseDriver>.Instance.GetHouseType();
+        // The label starts with the type text from HouseDriver and takes the placeholder color when
+        // it contains 请, which ReturnDebug also treats as a type that has not been chosen yet.
+        SetTypeLabel(Singleton<HouseDriver>.Instance.GetHouseType());
         //楼盘名称
         InputField houseLocalName = transform.Find("Bg/houseLcalName").GetComponent<InputField>();
         houseLocalName.onEndEdit.AddListener(OnEndEdit_houseLocalName);
@@ -166,8 +172,7 @@
         // The three parts from ReturnBenRoom are joined in bedroom, living room, toilet order to
         // form the type string; this needs Houseinfo to be non-null, which Refresh ensures.
         Houseinfo.houseType = customerSub.ReturnBenRoom(bedCount, CustomerReturnType.BedRoom) + customerSub.ReturnBenRoom(liveCount, CustomerReturnType.liveRoom) + customerSub.ReturnBenRoom(tolletCount, CustomerReturnType.Tollet);
-        gameObject.transform.Find("Bg/RenovationTypeBtn").GetComponent<Text>().text = Houseinfo.houseType;
-        gameObject.transform.Find("Bg/RenovationTypeBtn").GetComponent<Text>().color = new Color(0f,0f,0f,255f);
+        SetTypeLabel(Houseinfo.houseType);
         RenovationTypeG.SetActive(false);
     }
     public override void Refresh()
@@ -224,21 +229,44 @@
     void SetData(houseInfoClass m_houseinfo)
     {
         Houseinfo = m_houseinfo;
-        // A type containing 请 is still the placeholder, so its text is kept and only the color
-        // changes.
-        if (!Houseinfo.houseType.Contains("请"))
-        {
-            transform.Find("RenovationType").GetComponent<Text>().text = Houseinfo.houseType;
-            transform.Find("RenovationType").GetComponent<Text>().color = new Color(51f, 51f, 51f, 255f);
+        // A type containing 请 is still the placeholder, so the type button label keeps its text and
+        // only takes the placeholder color; any other type is written to the label so that
+        // InitHouseinfo reads it back on confirm.
+        if (!IsTypePlaceholder(Houseinfo.houseType))
+        {
+            SetTypeLabel(Houseinfo.houseType);
         }
         else
         {
-            transform.Find("RenovationType").GetComponent<Text>().color = new Color(153f, 153f, 153f, 255f);
-        }
-        // Community and floor fill the name and number fields; the type button label is not
-        // updated here.
+            TypeLabel().color = TypePlaceholderColor;
+        }
+        // Community and floor fill the name and number fields.
         transform.Find("Bg/houseLcalName").GetComponent<InputField>().text = Houseinfo.community;
         transform.Find("Bg/houseLcaNum").GetComponent<InputField>().text = Houseinfo.floor;
+    }
+    /// <summary>
+    /// 户型类型显示文本
+    /// </summary>
+    Text TypeLabel()
+    {
+        return gameObject.transform.Find("Bg/RenovationTypeBtn").GetComponent<Text>();
+    }
+    /// <summary>
+    /// Whether a type string is still the prompt rather than a chosen layout; prompts contain 请.
+    /// </summary>
+    bool IsTypePlaceholder(string type)
+    {
+        return type.Contains("请");
+    }
+    /// <summary>
+    /// Shows a type on the button label, in the placeholder color for a prompt and in the chosen
+    /// color otherwise.
+    /// </summary>
+    void SetTypeLabel(string type)
+    {
+        Text label = TypeLabel();
+        label.text = type;
+        label.color = IsTypePlaceholder(type) ? TypePlaceholderColor : TypeChosenColor;
     }
     void InitHouseinfo()
     {
@@ -284,7 +312,7 @@
             UIControl.UIPage.ShowPage<DebugShow>("请输入楼盘名称");
             return false;
         }
-        if (Houseinfo.houseType.Contains("请"))
+        if (IsTypePlaceholder(Houseinfo.houseType))
         {
             UIControl.UIPage.ShowPage<DebugShow>("请选择户型类型");
             return false;
